The event log check exercises only Warning entries, so an entry type that is lost or remapped on the way into the System log would go unnoticed. It also points the Mono event log at a temporary folder through an environment variable and never undoes that. The setting stays in force for every later test in the process, and each run leaves a log folder behind in the temp directory. The event log checks should cover each common entry type and successive writes. They should also leave the environment and the temp folder as they found them.

The event log test builds a folder name under the temp path and sets MONO_EVENTLOG_TYPE to "local:" plus that folder. It then writes one entry through MyEventLog.WriteEntry with EventLogEntryType.Warning and reads the last entry of the System log. It checks the message, the entry type and the source "Report Service", and confirms that a System folder now exists.

This has two weaknesses. First, the only entry type ever passed is Warning. If the writer forced every call to one type, or mapped Error onto Warning, this test would still pass. It also writes exactly one entry, so nothing shows that a second write appends to the log rather than replacing the first, or that order is kept.

Second, the environment variable is process-wide and the test never resets it. xUnit creates a fresh instance per test, and the class already uses the constructor and Dispose to tidy up the registry key and call log. The event log setting gets no such care. Once this test has run, every later test that writes to the event log goes into its folder. The folder itself is never deleted.

I want one helper that switches the event log to a fresh local folder for the current test. It should remember what the variable held before and record the folder in an instance field. Dispose can then restore the old value and delete the folder recursively if it exists. Passing the remembered value back to SetEnvironmentVariable also covers the case where the variable was unset at the start. A null value removes it again, so the process ends up as it began.

Dispose is the natural place for this because the class already relies on it for the Mail key. The cleanup only runs when the field is set, so the mail tests, which never touch the event log, are unaffected. I considered resetting the variable at the end of the test method itself. But an assertion failure would skip that, and Dispose runs even when a test fails.

A second small helper returns the System log's entries as an array, oldest first. It opens the EventLog inside a using block so the component is disposed. Today the test creates an EventLog and never disposes it. With two tests reading the log, sharing this also avoids repeating the Cast call.

For entry types, I turn the existing test into a theory over Warning, Error and Information, and keep its method name. The Warning row is exactly today's case, so no check is lost. The entry type assertion now compares against the parameter. Take the Error row: under the present code there is no way to ask for it. With the theory, MyEventLog.WriteEntry("report service test entry", EventLogEntryType.Error) must come back as the newest entry with EntryType Error and source "Report Service". The System folder must also exist inside the fresh folder. I leave out SuccessAudit and FailureAudit. The service probably never writes them, and the Mono local store may not treat them the same way.

For successive writes, a new fact writes an Information entry and then an Error entry with different messages. It looks at the last two entries of the System log. Their messages must be the first and then the second text, and their types Information then Error, and both must carry the "Report Service" source. I take the last two rather than asserting that the log holds exactly two. The folder is fresh, but MyEventLog may write something when it first creates its source; that is probably not the case, but it still has to be checked. Skip with a negative count skips nothing. So if fewer than two entries came back, the comparison fails on length rather than throwing, and the failure message stays readable.

The edge cases are small. Each call of the helper makes a new Guid-named folder. A theory row therefore never reads entries left by another row, which is what lets Last() be trusted. Because the cleanup is guarded by Directory.Exists, a test that fails before anything is written does not make Dispose throw. The comment that explained local:folder moves into the helper. The comment about the newest entry stays with the assertion it describes.

Nothing on the mail side changes. RegisterMailClient, Calls and the registry cleanup keep their behaviour. The new field and helpers are private to the test class, so no other code depends on them. The visible outcome is three rows where there was one test, plus one new test. After any of them, MONO_EVENTLOG_TYPE holds whatever it held before, and no eventlog folder remains under the temp path.

@@ -26,6 +26,9 @@
         private static readonly string MailClient = Path.Combine(SampleSet.RepositoryRoot, "stubs", "mail", "MailClient.exe");
         private static readonly string CallLog = Path.Combine(SampleSet.RepositoryRoot, "stubs", "mail", "mail-calls.log");
 
+        /// <summary>Folder and former setting of the local event log, put back in Dispose.</summary>
+        private string eventLogFolder, previousEventLogType;
+
         public SystemServiceTests()
         {
             // Removing the log means Calls only sees lines from the current test.
@@ -37,6 +40,13 @@
         public void Dispose()
         {
             Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Clients\Mail", false);
+            if (eventLogFolder != null)
+            {
+                // A null former value removes the variable again.
+                Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", previousEventLogType);
+                if (Directory.Exists(eventLogFolder))
+                    Directory.Delete(eventLogFolder, true);
+            }
         }
 
         /// <summary>Each command under a client name of its own: Mono keeps the key EmailManager opens.</summary>
@@ -59,6 +69,26 @@
             for (int i = 0; i < tenths && (!File.Exists(CallLog) || File.ReadAllLines(CallLog).Length < count); i++)
                 Thread.Sleep(100);
             return File.Exists(CallLog) ? File.ReadAllLines(CallLog) : new string[0];
+        }
+
+        /// <summary>
+        /// Points the event log at a fresh folder for this test only and returns the folder.
+        /// </summary>
+        private string UseLocalEventLog()
+        {
+            previousEventLogType = Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE");
+            eventLogFolder = Path.Combine(Path.GetTempPath(), "eventlog-" + Guid.NewGuid().ToString("N"));
+            // Under Mono, local:folder keeps event logs as files in that folder, so each test gets
+            // a fresh log directory.
+            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + eventLogFolder);
+            return eventLogFolder;
+        }
+
+        /// <summary>Entries of the System log, oldest first.</summary>
+        private static EventLogEntry[] SystemEntries()
+        {
+            using (EventLog log = new EventLog("System"))
+                return log.Entries.Cast<EventLogEntry>().ToArray();
         }
 
         /// <summary>
@@ -137,22 +167,38 @@
             Assert.StartsWith("AFE vs Actual Cumulative Report Cover Page", ExportTests.PdfPages(pdf)[0]);
         }
 
-        [Fact]
-        public void MyEventLog_WritesToTheSystemLog()
-        {
-            string folder = Path.Combine(Path.GetTempPath(), "eventlog-" + Guid.NewGuid().ToString("N"));
-            // Under Mono, local:folder keeps event logs as files in that folder, so each run gets
-            // a fresh log directory.
-            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + folder);
-
-            MyEventLog.WriteEntry("report service test entry", EventLogEntryType.Warning);
+        [Theory]
+        [InlineData(EventLogEntryType.Warning)]
+        [InlineData(EventLogEntryType.Error)]
+        [InlineData(EventLogEntryType.Information)]
+        public void MyEventLog_WritesToTheSystemLog(EventLogEntryType type)
+        {
+            string folder = UseLocalEventLog();
+
+            MyEventLog.WriteEntry("report service test entry", type);
 
             // The newest entry of the System log should be the one just written.
-            EventLogEntry entry = new EventLog("System").Entries.Cast<EventLogEntry>().Last();
+            EventLogEntry entry = SystemEntries().Last();
             Assert.Equal("report service test entry", entry.Message);
-            Assert.Equal(EventLogEntryType.Warning, entry.EntryType);
+            Assert.Equal(type, entry.EntryType);
             Assert.Equal("Report Service", entry.Source);
             Assert.True(Directory.Exists(Path.Combine(folder, "System")));
         }
+
+        [Fact]
+        public void MyEventLog_KeepsSuccessiveEntriesInOrder()
+        {
+            UseLocalEventLog();
+
+            MyEventLog.WriteEntry("first report service entry", EventLogEntryType.Information);
+            MyEventLog.WriteEntry("second report service entry", EventLogEntryType.Error);
+
+            // The last two entries are the ones just written, oldest first.
+            EventLogEntry[] all = SystemEntries();
+            EventLogEntry[] entries = all.Skip(all.Length - 2).ToArray();
+            Assert.Equal(new[] { "first report service entry", "second report service entry" }, entries.Select(e => e.Message).ToArray());
+            Assert.Equal(new[] { EventLogEntryType.Information, EventLogEntryType.Error }, entries.Select(e => e.EntryType).ToArray());
+            Assert.All(entries, e => Assert.Equal("Report Service", e.Source));
+        }
     }
 }
